The show command can print a whole list or dictionary held by a component, but it cannot reach inside one. A path such as Inventory.items[2].count fails because items[2] is taken as a member name. Checking one entry means reading it out of the full printout, and the members of an entry are out of reach entirely.

Let a member in a show path be followed by a position or a dictionary key in square brackets, repeated if needed, with further members after it. A missing entry should give a clear error, and the command help should mention the form.

Resolve cuts the path at every dot, takes the first piece as a component, and then treats each later piece as the plain name of a field, property or parameterless method. Nothing looks at brackets, so a piece like items[2] goes into the lookup whole, matches nothing, and ends in the ArgumentException saying the type has no member items[2]. Going through the collection's own indexer does not help either, because properties are read with p.GetValue(value), which gives no place to pass an index.

So the walk can arrive at a collection and return it, but it cannot step into it. That matters most when the interesting state is one member of one entry: the path has to stop at the collection, and whatever lies below an entry never becomes a value that can be asked for. The fix belongs in Resolve, since it is where a path becomes a value, and both a final entry and an entry in the middle of a path then work the same way.

I considered a separate command taking an index as an extra word, but it would handle only one collection, at the end of the path. Brackets after the member name compose with what is there: the part before the first bracket is looked up exactly as a name is now, and each bracket then replaces the current value with one of its entries. The base type walk and the order of fields, properties and methods need no change. A method that returns a list can be indexed too, because its result is just the current value by then.

Take a component Inventory whose items field holds the strings "a" and "b". Under the present lines, Inventory.items gives the list, and Inventory.items[1] throws with the text "Inventory has no member items[1]". Under the new lines the second piece splits into the name items and the step 1, the field is read as before, and the result is the string b. Inventory.items[1].Length then goes on to 1, and Inventory.items[5] throws "no element 5 among 2".

Dictionaries need a key rather than a position. The typed word is text while keys may be numbers or enums, so I compare it with each key's invariant text instead of converting it to a key type, which a non-generic IDictionary does not tell me. The dictionary check has to come before the general enumerable one, as a dictionary is enumerable as well and would otherwise be counted by position. For prices holding wood: 3, the path Inventory.prices[wood] gives 3, and an unknown key is an error that names it.

Keys raise a problem with the dot split: prices[a.b] would be torn in two before the brackets are ever seen. I therefore split only at dots that do not lie inside brackets. A path without a closing bracket has nothing for that condition to match, so it splits exactly as it does today. A key that itself contains an opening bracket remains unsupported; supporting it would take an escape syntax that seems out of proportion here.

Null keeps its present meaning. The walk returns null when the value is null before a member, and I apply the same rule before each bracket, so indexing a null list gives null rather than an exception. A bad position is different: a negative number, one past the end, or a word that is no number throws, since a quiet null there would look like a real empty entry. Positions are found by copying the sequence into a list, which also covers sequences without an indexer. That means a string yields a character and a value that is not enumerable gets its own error.

The help line gains a short remark about the brackets, and the comments on Resolve have to describe them. The component piece at the front still takes no index. Tests should pin down a list entry, a member below an entry, two brackets in a row, a string key, a key with a dot, a null collection, a position equal to the count, and an unknown key, plus one plain path that gives the same value as before.

@@ -3,7 +3,8 @@
  * command per line. The data directory comes from an optional --data argument. Each line is split
  * into words, with double quotes grouping words, and echoed before it runs. Commands that act on
  * the game advance one or more fixed frames. Find turns a path into an object, and Tap and Resolve
- * reach component members by reflection. Format and PrintTree render what show and tree read.
+ * reach component members by reflection; Resolve can also step into one entry of a list or
+ * dictionary. Format and PrintTree render what show and tree read.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: frames [n] | key <KeyCode> | tap <path> [Component.Method [args]] | type <path> [text] | collide <pathA> <pathB> | trigger <pathA> <pathB> | show <path> <Component.member[.member]> | tree [path] | quit");
+                    Console.WriteLine("commands: frames [n] | key <KeyCode> | tap <path> [Component.Method [args]] | type <path> [text] | collide <pathA> <pathB> | trigger <pathA> <pathB> | show <path> <Component.member[.member]> (items[2] or items[key] takes one entry of a member) | tree [path] | quit");
                     break;
             }
             return true;
@@ -192,15 +193,19 @@
         }
 
         // Component.member.member...: fields, properties or parameterless methods, public or not.
+        // A member may be followed by [position] or [key], which picks one entry of its value.
         static object Resolve(GameObject go, string path)
         {
             // The first part names a component. Each later part replaces the value with a member
             // of the current value's runtime type: Comp.a.b reads a on the component, then b on
-            // that result.
-            string[] parts = path.Split('.');
+            // that result. Dots inside brackets belong to a dictionary key and do not split.
+            string[] parts = System.Text.RegularExpressions.Regex.Split(path, @"\.(?![^\[]*\])");
             object value = ComponentOf(go, parts[0]);
-            foreach (string name in parts.Skip(1))
-            {
+            foreach (string part in parts.Skip(1))
+            {
+                // "a[1][x]" splits into "a", "1]" and "x]": the member name, then its entries.
+                string[] steps = part.Split('[');
+                string name = steps[0];
                 // A null partway through stops the walk and shows null instead of throwing.
                 if (value == null) return null;
                 Type t = value.GetType();
@@ -221,8 +226,37 @@
                 else if (p != null) value = p.GetValue(value);
                 else if (m != null) value = m.Invoke(value, null);
                 else throw new ArgumentException(t.Name + " has no member " + name);
+
+                foreach (string step in steps.Skip(1))
+                {
+                    if (value == null) return null;
+                    value = Entry(value, step.TrimEnd(']'));
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// One entry of a collection. A dictionary is searched for the key whose invariant text is
+        /// the given word, so number and enum keys work too. Anything else enumerable is counted
+        /// from 0.
+        /// </summary>
+        static object Entry(object value, string word)
+        {
+            // Dictionaries are checked first because they are enumerable as well.
+            if (value is System.Collections.IDictionary d)
+            {
+                object key = d.Keys.Cast<object>().FirstOrDefault(
+                    k => System.Convert.ToString(k, System.Globalization.CultureInfo.InvariantCulture) == word);
+                if (key == null) throw new ArgumentException("no key " + word);
+                return d[key];
+            }
+            if (!(value is System.Collections.IEnumerable e))
+                throw new ArgumentException(value.GetType().Name + " has no entries");
+            List<object> items = e.Cast<object>().ToList();
+            if (!int.TryParse(word, out int index) || index < 0 || index >= items.Count)
+                throw new ArgumentException("no element " + word + " among " + items.Count);
+            return items[index];
         }
 
         static string Format(object value)
